Cancelling while installer files are still being verified has no effect until every file in the request has been checked, which can be slow for large packages. Cancel should cut that verification short for updates awaiting installation. Updates being deferred must still be fully verified.

Cancel only sets CANCELED, and by its own comment the flag is read before each update that would be installed. Start runs ChangeDownloadFailedUpdates over InstallUpdates and then DeferredUpdates before it reaches InstallNewUpdates, and the loop over an update's installer files never looks at the flag. A user who cancels during that phase therefore waits for existence and CRC checks on packages that are not going to be installed.

The natural place to stop is the top of the file loop, because one update can carry several large files and a test per update would react later. The two lists need different treatment, though. A cancelled install has no use for the remaining results, but deferred updates are still handled by ChangeDeferredStatus after a cancel, and an unchecked one with a missing file would probably be recorded as deferred instead of as a failed download. So I let the caller say whether a cancel may end the check: true for InstallUpdates, false for DeferredUpdates. Testing CANCELED unconditionally would be shorter but would lose that distinction.

Take three updates to install with two good files each, and a cancel that arrives while the second file of the first update is being checked. Today all six files are verified before the flag matters. With the new test that second file finishes, the loop stops at the first file of the second update, and only two files are verified. Without a cancel, all six are checked as before. A file already being read still completes, so the delay in ending the install list's check is bounded by one file, not by the whole list; the deferred updates are still checked in full after that.

Returning straight away also skips the LocalPath adjustment for the update that was interrupted, which should be harmless since it is not going to be installed. One visible difference is that an unchecked update with a missing file is no longer marked DOWNLOAD_FAILED; the cancel handling in InstallNewUpdates probably records it as a failed install, like the others it drops. A test should pin down that a cancel ends the check of the install list early, and that a deferred update with a missing file is still marked DOWNLOAD_FAILED after a cancel.

@@ -207,8 +207,10 @@
 		{
 			progressBeforeInstalling += 2; 
 			//change status for download failed updates
-			ChangeDownloadFailedUpdates(InstallUpdates);
-			ChangeDownloadFailedUpdates(DeferredUpdates);
+			// A cancel may end the check of the updates to install, but the deferred ones are
+			// still recorded afterwards and need the complete check.
+			ChangeDownloadFailedUpdates(InstallUpdates, true);
+			ChangeDownloadFailedUpdates(DeferredUpdates, false);
 
 			//Install updates
 			if(InstallUpdates != null)
@@ -224,9 +226,10 @@
 		/// path with the tvsutemp segment removed, then at its original path. The first file found
 		/// at neither with a matching CRC marks the update DOWNLOAD_FAILED in memory and in the
 		/// database and ends the check. Unless some file was found only at its tvsutemp path, the
-		/// update's LocalPath also loses that segment.
-		/// </summary>
-		private void ChangeDownloadFailedUpdates( ArrayList list)
+		/// update's LocalPath also loses that segment. With stopOnCancel set, a cancel ends the
+		/// whole check before the next file and leaves the remaining updates as they are.
+		/// </summary>
+		private void ChangeDownloadFailedUpdates( ArrayList list, bool stopOnCancel)
 		{
 			string localPath = "";
 			bool bTempFolder = false;
@@ -241,6 +244,12 @@
 
 					foreach (FileToDownloadBean ftd in update.GetInstallerFiles())
 					{
+						if(stopOnCancel && CANCELED)
+						{
+							logger.Info( "File check stopped because the installation was canceled" );
+							return;
+						}
+
 						// When the path has no tvsutemp, localPath is not replaced. For the first
 						// such file it is the empty string, File.Exists returns false and only the
 						// original path decides.
@@ -268,8 +277,9 @@
 
 		public override void Cancel(){
 			
-			// Only sets a flag. InstallNewUpdates reads it before each update it would install, so
-			// the update already running finishes first.
+			// Only sets a flag. The file check of the updates to install reads it before each
+			// file, and InstallNewUpdates reads it before each update it would install, so the
+			// file or update already being processed finishes first.
 			CANCELED = true;
 
 		}
